Every time the slide list is rebuilt from the PowerPoint description, each slide's waitforuser setting goes back to "false", so an author's choice is lost. Slides already in the project should keep their setting through a rebuild; new slides should still start at "false".

The rebuild loads the target document, calls RemoveAll on its slides element and builds each slide afresh. For waitforuser it writes the constant "false", whatever the target held before. The source supplies nothing for that element, so the only place a different value can live is the target itself, and that is wiped before the loop ever reaches it. I assume the value is probably changed elsewhere in the program; that it is an authoring setting and not something PowerPoint provides is my inference from the code.

The fix is to hold on to the old slides until the new ones are built. I take a deep clone of the slides element just before RemoveAll, because a node list selected from the live element could be affected by the clearing. Each new slide is then matched to an old one by id. Position would be the simpler key, but it would hand the setting to the wrong slide as soon as slides are reordered or one is inserted. Comparing attribute strings in a loop also avoids quoting ids inside an XPath expression.

Suppose the target has slide 257 with waitforuser "true" and the source lists 258 and then 257. Today both come out "false". With the change, 258 finds no earlier slide and stays "false", while 257 gets "true" despite having moved. An earlier slide with a missing or empty waitforuser also gives "false". If an id occurs twice in the old target, the first match decides.

A target without a slides element still fails with a null reference, now at the clone, so the comment there needs to say so, and the method summary has to mention the one value that no longer follows the source. The element name and its place in the slide do not change. A test should rebuild twice, setting one slide to "true" in between and reordering the source, then check both the kept value and the default for a new id.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Replaces every existing slide in the target document, so the order and content of slides
-        /// always follow the source file. The whole target is built in memory and written only
+        /// always follow the source file. Only the waitforuser value is carried over from the
+        /// replaced slide with the same id. The whole target is built in memory and written only
         /// once, after all slides succeed; any exception thrown part way leaves the file on disk
         /// unchanged.
         /// </summary>
@@ -43,9 +44,10 @@
             rensaLioXmlDoc.Load(currentPresentationInfo.presentationPath + "\\Data\\authorPresentation.xml");
 
             // The target must already contain presentation/slides, otherwise slides is null and
-            // RemoveAll throws. RemoveAll clears the attributes of the slides element as well as
-            // its children.
+            // CloneNode throws. The copy keeps the old slides readable after RemoveAll, which
+            // clears the attributes of the slides element as well as its children.
             XmlNode slides = rensaLioXmlDoc.SelectSingleNode("presentation/slides");
+            XmlNode previousSlides = slides.CloneNode(true);
             slides.RemoveAll();
 
             XmlElement slideElement = null;
@@ -271,9 +273,16 @@
                 }
 
                 elementNode = rensaLioXmlDoc.CreateElement("waitforuser");
-                // Every generated slide starts with waitforuser set to "false"; nothing from the
-                // source is read for it.
+                // Nothing from the source is read for waitforuser. A slide that was already in the
+                // target keeps its value, matched by id; any other slide starts with "false".
                 elementNode.InnerText = "false";
+                foreach (XmlElement previousSlide in previousSlides.SelectNodes("slide"))
+                {
+                    if (previousSlide.GetAttribute("id") != slideElement.GetAttribute("id")) { continue; }
+                    childNode = previousSlide.SelectSingleNode("waitforuser");
+                    if (childNode != null && childNode.InnerText != "") { elementNode.InnerText = childNode.InnerText; }
+                    break;
+                }
                 slideElement.AppendChild(elementNode);
 
                 elementNode = rensaLioXmlDoc.CreateElement("time");
